The test host base class hands results from one thread to another through a wait event plus a separate local that a lambda fills in. This happens when the dispatcher thread starts, when work runs on the host's main thread, and when the service's requests and exports are answered. The event and the value are tied together only by the order of statements, and the events are never disposed. Each wait should carry its own result, so that the code reads as what it waits for. Signatures, time limits, failure messages and the way host-thread exceptions are wrapped must stay as they are.

Four places in this class do the same thing by hand. Each creates a ManualResetEvent and declares a local with a dummy value. A lambda running on another thread then assigns the local and sets the event, and the waiting thread reads the local once the wait is over. The constructor does it for the Dispatcher, Run for an exception, Ask for a byte array and Export for an ExportArgs. The idiom works, but the reader has to check each time that the assignment comes before the Set and that the local is read only after the wait.

The cause is that an event signals completion and carries nothing. The value has to travel beside it in a captured variable, and the compiler sees no link between the two. In the constructor this leaves a Dispatcher called d that exists only to be copied into main. The generic Run has it twice over: it captures a result in a lambda and passes that lambda to the other Run, which captures an error and signals an event. None of these events is disposed either, so each call leaves a wait handle to the finalizer.

TaskCompletionSource is the standard type for this job: one object that is completed once with a value or an exception and can be waited on with a timeout. I use it in all four places. I considered wrapping the events in using blocks, but that is worse than it looks. After a timeout the callback may still arrive, and it would then call Set on a disposed event on somebody else's thread. A completion source needs no disposal, so a late callback simply completes something nobody reads.

I don't turn these methods into async ones. RhinoHost derives from this class and calls Run with a lambda and WaitJoined as plain blocking calls, so returning tasks would change the contract for every host. Blocking is also the point here: the test plays the outside world and waits for the host. Only the inside of the methods changes, and the existing Wait limit goes to the task's own Wait method.

For Run it makes sense to reverse which overload does the work. Today the Action version is the core and the Func version smuggles its value out through a local. A completion source naturally carries a T, so the Func version becomes the core and the Action version passes a lambda that runs the action and returns true. Overload resolution is safe there, because a lambda that returns a value can't bind to Action. The comment about Mono's Dispatcher.Invoke still holds and moves along with the BeginInvoke call.

Exceptions need the most care. Waiting on a faulted task throws an AggregateException, whereas callers now get an Exception with the text "on the host's thread" and the real error as its inner exception. So I catch the AggregateException around the wait and throw the same wrapper with its InnerException. If the action itself throws an AggregateException, the task wraps that in another one, and taking InnerException once gives back exactly what was thrown. The timeout assertion sits in the same try, but xunit's failure isn't an AggregateException, so it passes through with its message intact.

Take Run(() => 5). Under the present lines result starts at 0, the inner lambda sets it to 5, the event is set and 5 is returned. Under the new lines the dispatcher thread calls SetResult with 5 and the caller reads 5 from the task. If the function throws an InvalidOperationException instead, today error holds it and the caller gets the wrapper around it. With the task, SetException stores it, the wait throws, and the caller gets the same wrapper around the same InvalidOperationException.

For Ask and Export the detail that matters is a callback that fires more than once. Setting an event twice is harmless, while SetResult throws on the second call, and it would do so inside the RPC callback. I probably never see two answers to one request, but I use TrySetResult there so a repeat stays harmless; the first answer wins. In the constructor and in Run the completing code runs once by construction, so plain SetResult and SetException are right.

A null answer remains a valid answer. When bytes is null, Ask returns null today after the event is set, and a task completed with null returns null too, not a timeout. In Export I keep the null check and the Deserialize call inside the callback, so an answer that can't be read still surfaces where it does now and the wait still ends with "rpcExport not answered".

The only other thing needed is the import of System.Threading.Tasks. The constructor's wait stays without a time limit, as it is now. Tests should pin down that Run returns the function's value, that a throwing action arrives wrapped once with its own exception inside, and that a null answer comes back from Ask as null. The existing host tests probably exercise the ordinary paths already, since starting a host and running anything on its thread goes through this code.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using DorviLin;
 using ralveto.db;
@@ -49,17 +50,14 @@
             new ServiceApp(new ServicePeer(router) { connected = true });
             Assert.True(router.Start());
 
-            var ready = new ManualResetEvent(false);
-            Dispatcher d = null;
+            var started = new TaskCompletionSource<Dispatcher>();
             var thread = new Thread(() =>
             {
-                d = Dispatcher.CurrentDispatcher;
-                ready.Set();
+                started.SetResult(Dispatcher.CurrentDispatcher);
                 Dispatcher.Run();
             }) { IsBackground = true, Name = cads[0].ToString() };
             thread.Start();
-            ready.WaitOne();
-            main = d;
+            main = started.Task.Result;
         }
 
         /// <summary>Waits until the plug-in joined the service.</summary>
@@ -72,27 +70,26 @@
         }
 
         /// <summary>Runs on the host's main thread (as the host runs commands and plug-in work).</summary>
-        public void Run(Action action)
+        public void Run(Action action) => Run(() => { action(); return true; });
+
+        public T Run<T>(Func<T> func)
         {
             // Waited for by hand: Mono's cross-thread Dispatcher.Invoke does not return.
-            Exception error = null;
-            var done = new ManualResetEvent(false);
+            var done = new TaskCompletionSource<T>();
             main.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                try { action(); }
-                catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                try { done.SetResult(func()); }
+                catch (Exception e) { done.SetException(e); }
             }));
-            Assert.True(done.WaitOne(Wait), "the host's thread did not finish");
-            if (error != null)
-                throw new Exception("on the host's thread", error);
-        }
-
-        public T Run<T>(Func<T> func)
-        {
-            T result = default(T);
-            Run(() => { result = func(); });
-            return result;
+            try
+            {
+                Assert.True(done.Task.Wait(Wait), "the host's thread did not finish");
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception("on the host's thread", e.InnerException);
+            }
+            return done.Task.Result;
         }
 
         /// <summary>A local project with a revision ready for a CAD document's scene (as the ShareGUI prepares one).</summary>
@@ -121,11 +118,10 @@
         /// <summary>The service asks the CAD app (as it passes the ShareGUI's request on) and waits for the answer.</summary>
         public byte[] Ask(string method, byte[] data)
         {
-            var done = new ManualResetEvent(false);
-            byte[] answer = null;
-            Mirror.rpc.request(method, data, (res, bytes) => { answer = bytes; done.Set(); });
-            Assert.True(done.WaitOne(Wait), method + " not answered");
-            return answer;
+            var answer = new TaskCompletionSource<byte[]>();
+            Mirror.rpc.request(method, data, (res, bytes) => { answer.TrySetResult(bytes); });
+            Assert.True(answer.Task.Wait(Wait), method + " not answered");
+            return answer.Task.Result;
         }
 
         /// <summary>The export the ShareGUI asks of the CAD app (rpcExport), waited for.</summary>
@@ -133,11 +129,10 @@
 
         public ExportArgs Export(byte[] args)
         {
-            var done = new ManualResetEvent(false);
-            ExportArgs answer = null;
-            Mirror.rpc.task("rpcExport", args, (res, bytes) => { answer = bytes == null ? null : ExportArgs.Deserialize(bytes); done.Set(); }, new RPC.ProgressAsync(null, false));
-            Assert.True(done.WaitOne(Wait), "rpcExport not answered");
-            return answer;
+            var answer = new TaskCompletionSource<ExportArgs>();
+            Mirror.rpc.task("rpcExport", args, (res, bytes) => { answer.TrySetResult(bytes == null ? null : ExportArgs.Deserialize(bytes)); }, new RPC.ProgressAsync(null, false));
+            Assert.True(answer.Task.Wait(Wait), "rpcExport not answered");
+            return answer.Task.Result;
         }
 
         /// <summary>Waits until the service heard the request named.</summary>
